The device scan settles the same question over and over: whether a search node's Zero or One child is the one being scanned. The poll routine repeats it when recording an answer, when recording silence, when storing a found vendor and when building the next scan, with near-identical branches each time. If one copy drifts, an outcome is recorded against a different child than the one that was scanned, and part of the identifier tree is lost. Have that decision made in one place, with the frames sent and the scan order unchanged.

The search tree has a simple rule: a node's Zero child is scanned first, its One child second. Nothing in the code states that rule as such. It exists only as a pattern of null checks in OnPreDefaultPoll, and each place that needs the rule writes the checks out again. I want the node to own it, because the node holds the two fields the answer depends on.

There are four copies today. When something answers, the poll tests head.Zero and then head.One, assigns newHead to the null one, moves head to it and pushes it. When nothing answers, it tests head.Zero again and fills one side or the other with an empty node. When a vendor is complete, it passes head.Zero != null as the bit. When it sends, it branches on both children and passes a literal false or true.

These copies have to agree across two polls. One poll sends a value for a particular child, and the next poll works out from the same fields which child that was. If the sending side and the recording side ever disagree, an answer for bit 1 lands in Zero, or silence for bit 0 marks One as empty, and a whole subtree is skipped without any error. They agree at present, so this is not a behaviour fix. It removes the chance of them separating.

The key observation is that the bitSet argument of GenerateScanValue carries no information of its own. In the Zero branch it is false, and Zero is null there. In the One branch it is true, and that branch is reached only when Zero is not null. The vendor call passes head.Zero != null outright. So in all three calls the argument equals Zero != null, and the node can work it out from its own state.

I therefore give Node a NextBit property that returns Zero != null, and drop the parameter from both versions of GenerateScanValue. Keeping the parameter and passing head.NextBit from the poll would work too, but it would still let a call ask for a value that does not match the child about to be recorded. With no parameter, that mismatch cannot be written. Node and VIDNode are private nested classes, so the signature is of no concern outside the scanner.

Two small members complete the set. HasUnscannedChild is true while Zero or One is null, which is exactly the condition under which the present sending code takes one of its two transmitting branches. AddChild puts a node into One if NextBit is true and into Zero otherwise. That is the same choice the silence branch makes now, and for a node with a free child it is also the choice the answer branch makes.

I considered storing the current bit, or the child being scanned, in a field when the frame goes out. That would add state that has to be kept in step with the retry path, which sets head.Zero back to null so that the scan is repeated. A derived property needs no such care: once Zero is null again, NextBit is false and the next value is the one for Zero, as happens today. I leave the retry path itself alone, since changing which child it clears would change what goes on the wire.

On the sending side the three branches also share a statement: each sets receivedInvalidFrame to false. I can do that once, before asking whether a child is unscanned. If one is, the poll sets transmittedDeviceScan, builds value and mask, transmits and returns false. If none is, nodeRetriesCount goes to zero and control falls through to the Pop, just as the final else does now. The flag is still cleared before TransmitFrame is called, so the order relative to the transmission holds.

Take a vendor node at level 2 with no One child among its ancestors. With Zero null, the present code calls GenerateScanValue(false) and gets the single byte 0x00. Once Zero is filled and One is null, it calls GenerateScanValue(true) and gets 0x10, since the fourth vendor bit sits at bit 4. Under the new code the first call sees NextBit false and gives 0x00, and the second sees NextBit true and gives 0x10. The mask does not depend on the child and is built by the same call.

Take the same node when the scan for Zero is met with silence. Now the code puts newHead into Zero, sets its IsEmpty and leaves head where it is. The new code marks newHead as empty and hands it to AddChild, which finds Zero null and stores it there. The next value is 0x10 either way. If the scan is answered instead, newHead goes into Zero in both versions, becomes head and is pushed, so the search goes one level deeper.

The vendor case depends on order, so I checked it separately. At level 14 the value is stored before newHead is attached to head. At that moment Zero still describes the scan that was just answered: null if the last vendor bit was 0, filled if it was 1. GenerateScanValue without an argument reads the same state and so stores the same bytes. It must stay ahead of AddChild; after that call, an answered Zero would be stored with the last bit set to 1.

One difference in form needs a justification. The present answer branch does nothing if both children are already filled, while AddChild would overwrite One in that state. The state should not arise, because transmittedDeviceScan is set only when a child is null, and an outcome is recorded only for a scan that was sent. The silence branch already relies on this, since its plain else writes One without checking. I note the expectation in the comment on AddChild and add no exception for it.

The comments need some attention as well. Both summaries of GenerateScanValue explain their example in terms of bitSet true, which will no longer exist, so they refer to NextBit instead. The figures in them still hold: bit 4 for the vendor node at level 2, and 0x20 in the second identifier byte for a plain node at level 9. The comment at the transmission says the bit is fixed to 0, which was true only of the first branch, so it has to cover both children.

A test should go through the polls, since the node classes are private. Feeding a fixed sequence of answers and silences and comparing the transmitted scan frames with those sent today would pin the order down. Useful sequences are silence on both children of a node, an answer on Zero followed by silence on One, and an answer at the last vendor bit for each of its two values. An invalid frame at the deepest level belongs there too, because the retry path resets a child and the next scan has to follow from that.

@@ -133,7 +133,7 @@
                         //We've found another vendor scanning. It didn't collide. Record it!
                         if (head is VIDNode && head.Level == 14) 
                         {
-                            _FoundVendors.Add(head.GenerateScanValue(head.Zero != null));
+                            _FoundVendors.Add(head.GenerateScanValue());
                         }
 
                         // At level 134 or deeper, an invalid frame allows up to three
@@ -153,33 +153,18 @@
                             }
                         }
                         else
-                        if (head.Zero == null)
                         {
-                            head.Zero = newHead;
-                            head = head.Zero;
+                            head.AddChild(newHead);
+                            head = newHead;
                             _ScanLocation.Push(head);
                         }
-                        else if (head.One == null)
-                        {
-                            head.One = newHead;
-                            head = head.One;
-                            _ScanLocation.Push(head);
-                        }
                     }
                     else
                     {
                         // Silence marks the child empty; it is not pushed, so that branch is never
                         // scanned deeper.
-                        if (head.Zero == null)
-                        {
-                            head.Zero = newHead;
-                            head.Zero.IsEmpty = true;
-                        }
-                        else
-                        {
-                            head.One = newHead;
-                            head.One.IsEmpty = true;
-                        }
+                        newHead.IsEmpty = true;
+                        head.AddChild(newHead);
                     }
                 }
                 receivedFrameOrData = false;
@@ -192,30 +177,18 @@
                 {
                     if (head.Level < (head is VIDNode ? VENDOR_ID_LENGTH : MAX_OTHER_LENGTH) - 1)
                     {
-                        if (head.Zero == null)
+                        receivedInvalidFrame = false;
+                        if (head.HasUnscannedChild)
                         {
-                            receivedInvalidFrame = false;
                             transmittedDeviceScan = true;
-                            // The value fixes the next bit, Level + 1, to 0, and the mask covers
-                            // every bit up to it.
-                            var scanValue = head.GenerateScanValue(false);
+                            // The value fixes bit Level + 1 to 0 for the Zero child or 1 for the
+                            // One child, and the mask covers every bit up to it.
+                            var scanValue = head.GenerateScanValue();
                             var scanMask = head.GenerateScanMask();
                             TransmitFrame(FrameBuilders.DeviceScanBuilder.Build(scanValue, scanMask));
                             return false;
                         }
-                        else if (head.One == null)
-                        {
-                            receivedInvalidFrame = false;
-                            transmittedDeviceScan = true;
-                            var scanValue = head.GenerateScanValue(true);
-                            var scanMask = head.GenerateScanMask();
-                            TransmitFrame(FrameBuilders.DeviceScanBuilder.Build(scanValue, scanMask));
-                            return false;
-                        } else
-                        {
-                            nodeRetriesCount = 0;
-                            receivedInvalidFrame = false;
-                        }
+                        nodeRetriesCount = 0;
                     }
                     _ScanLocation.Pop();
                     if (_ScanLocation.Count > 0)
@@ -311,13 +284,13 @@
             }
 
             /// <summary>
-            /// Example: at level 2 with bitSet true, the value is one byte with bit 4 set for the
+            /// Example: at level 2 with NextBit true, the value is one byte with bit 4 set for the
             /// fourth vendor bit, plus the bit of each ancestor that is a One child.
             /// </summary>
-            public override byte[] GenerateScanValue(bool bitSet)
+            public override byte[] GenerateScanValue()
             {
                 byte[] value = new byte[BytesRequired(Level + 1)];
-                if (bitSet) value[ByteIndex(Level + 1)] |= (byte)(1 << (BitNumber(Level + 1)));
+                if (NextBit) value[ByteIndex(Level + 1)] |= (byte)(1 << (BitNumber(Level + 1)));
                 FillBits(value);
                 return value;
             }
@@ -374,6 +347,37 @@
             public Node One;
             public Node Zero;
             public bool IsEmpty;
+
+            /// <summary>
+            /// Bit fixed by the scan of the next child: false for Zero, which is scanned first,
+            /// true for One.
+            /// </summary>
+            public bool NextBit
+            {
+                get
+                {
+                    return Zero != null;
+                }
+            }
+
+            public bool HasUnscannedChild
+            {
+                get
+                {
+                    return Zero == null || One == null;
+                }
+            }
+
+            /// <summary>
+            /// Stores the child that NextBit selects; expects HasUnscannedChild to be true.
+            /// </summary>
+            public void AddChild(Node child)
+            {
+                if (NextBit)
+                    One = child;
+                else
+                    Zero = child;
+            }
 
             public Node Parent
             {
@@ -413,17 +417,17 @@
             /// <summary>
             /// Lays out vendor bytes, then identifier bits up to Level + 1, then zero padding to 19
             /// bytes. In RightToLeft mode there is no padding and identifier bytes are indexed from
-            /// the end. With a 2-byte vendor at level 9, bitSet true, otherwise: bit 10 puts 0x20
+            /// the end. With a 2-byte vendor at level 9, NextBit true, otherwise: bit 10 puts 0x20
             /// in the second identifier byte.
             /// </summary>
-            public virtual byte[] GenerateScanValue(bool bitSet)
+            public virtual byte[] GenerateScanValue()
             {
                 int numBytes = BytesRequired(Level + 1) + VendorID.Length;
                 var idLength = scanMode == ScanMode.RightToLeft ? numBytes : MAX_ID_BYTE_LENGTH;
                 byte[] value = new byte[idLength];
                 byte[] idValue = new byte[BytesRequired(Level + 1)];
 
-                if (bitSet)
+                if (NextBit)
                 {
                     //this is slightly anti-intuitive, since we ought to store least significant byte last for Right-to-Left storage
                     //We adjust the value by subtracting the byteIndex from length since we store this value first
